The session store tests mostly check how many rows exist, not which rows they are. A store that deleted the wrong session on removal would still pass, as would one that dropped the original row when saving as new or that let a saved clone replace the stored session. The first test says exactly one tests row is written but only reads the first row. Removing the second session never checks that it is marked as out of the database. The tests should pin which rows survive each save, removal and clone save.

These tests exercise one client's sessions against a fresh TestDatabase. Most of their assertions are row counts through m_db.Count, plus a read-back through StoredSessions. Counts say how many rows exist but not which ones. A store that handled the wrong row would still pass several of these tests, even though telling rows apart is the store's whole job.

The first test has the smallest gap. Its comment says one tests row is written for the one data set, but the assertion reads only Rows[0][0] of "select testtype from tests" and compares it to 1L. Suppose a save wrote two tests rows with testtypes 1 and 2. The present check passes, because it never looks past the first row. I want it to read the row collection once, assert that its Count is 1, and then check the testtype of that single row. The comment then matches what is checked.

For the other tests I need a way to name rows. The sessions table has a guid column, which the second test already reads with "select guid from sessions". I add a small private helper that returns the guid of every sessions row as an object array. The tests can then capture the guid after a save and compare it with later reads. I keep the values as the objects the DataTable returns instead of converting them. The existing NotEqual check already compares rows[0]["guid"] and rows[1]["guid"] as objects, so this stays consistent with how the file treats the column.

I considered matching the Session object against a property on the read-back sessions, such as a guid or id on Session. The file never calls one on a session, only Client.Guid and Client.SqlId. Going through the column the file already queries avoids relying on members I would have to guess. The helper also gives the count checks a partner that says which rows remain.

In the save test, the first Save produces exactly one row, and I capture its guid with Assert.Single. After the in-place Save, the present code checks that both counts stay at 1. I also assert that the single remaining guid equals the captured one. An update that deleted the row and inserted a fresh one with a new guid keeps the count at 1 but now fails. After Save(asNew: true), the test keeps its check that the two guids differ, now through the helper. It also asserts that the captured guid is still among them, so saving as new cannot take the original row's place.

The removal test has the clearest gap. Say first saves with guid A and second with guid B. Today, if m_client.Remove(first) deleted B's rows instead of A's, the sessions and tests counts would both be 1 and StoredSessions would hold one entry. Every assertion passes, including first.IsInDatabase, which only reflects the object's flag. With the new lines, the test captures A after the first save. After the second save it takes as B the only guid not equal to A, using a predicate built on static object.Equals. After the removal it asserts that the single remaining guid is B. If the store deleted the wrong row, the remaining guid would be A and the test fails. I use static object.Equals in the predicate so a null would not throw inside the predicate.

The same test calls second.RemoveFromDatabase() and then checks only the counts and the clients row. The removal through the client, by contrast, is followed by Assert.False(first.IsInDatabase). I add the matching check for second right after its removal, so both ways of removing are held to the same state change on the object.

In the clone test, I capture the stored session's guid before cloning. After clone.Save(), the test already checks that there are two sessions rows and that one read-back session has a first point at level 40. Two rows where the original was rewritten with the clone's data and the clone got another copy would still pass that. So I also assert that the captured guid is still present, and that some read-back session still has level 10 on its first point. The existing comment says the first point is the 500 one at level 10, and only the clone's copy is changed to 40. Both levels must appear across the two rows. I also assert clone.IsInDatabase after its save. The first test shows that a successful Save sets IsInDatabase for a new session, so a clone should behave the same way.

None of this loosens an existing check. The counts, the NotEqual on guids, the Single on StoredSessions and the Contains for level 40 all stay. The new assertions only narrow what a passing store may do. The comment about saving the clone adding a second row rather than overwriting the first stays true, and the new checks now back it up. I add short comments where a check's intent is not obvious from its form, such as the remaining row being the second session's.

One assumption is worth stating. The guid values read from two separate queries are probably plain strings, since client ids are matched as quoted strings. Default equality then works for the Single predicate, Assert.Equal and Assert.Contains. No new imports are needed: DataRow and the Linq Cast and Select are already used in StoredSessions.

@@ -62,6 +62,16 @@
         private static object[] Points(ISession session) =>
             Curve(session).Select(p => (object)(p.Frequency, p.Level, p.Status)).ToArray();
 
+        /// <summary>
+        /// The guid of every sessions row, so a test can tell which rows a save or removal kept
+        /// and not only how many there are.
+        /// </summary>
+        private object[] SessionGuids() =>
+            m_db.Sql.GetDataTable("select guid from sessions").Rows
+                .Cast<DataRow>()
+                .Select(r => r["guid"])
+                .ToArray();
+
         private Session NewAudiogramSession()
         {
             var session = (Session)m_db.CreateSession(ModuleId.Audiometry);
@@ -92,7 +102,9 @@
             Assert.True(session.IsInDatabase);
             Assert.False(session.HasNewData);
             // One tests row is written for the one data set, with testtype 1.
-            Assert.Equal(1L, m_db.Sql.GetDataTable("select testtype from tests").Rows[0][0]);
+            var tests = m_db.Sql.GetDataTable("select testtype from tests").Rows;
+            Assert.Equal(1, tests.Count);
+            Assert.Equal(1L, tests[0][0]);
             var stored = Assert.Single(StoredSessions());
             Assert.Equal(m_client.Guid, stored.Client.Guid);
             Assert.Equal(ModuleId.Audiometry, stored.ModuleId);
@@ -112,6 +124,7 @@
         {
             var session = NewAudiogramSession();
             session.Save();
+            var firstGuid = Assert.Single(SessionGuids());
             Curve(session).Add(new AudiometryDataPoint(2000, 30, AudStatus.Ok));
 
             // Saving an already stored session updates its rows, so there is still one session row
@@ -119,13 +132,17 @@
             Assert.True(session.Save());
             Assert.Equal(1, m_db.Count("sessions"));
             Assert.Equal(1, m_db.Count("tests"));
+            // The update keeps the row written by the first save.
+            Assert.Equal(firstGuid, Assert.Single(SessionGuids()));
 
             Assert.True(session.Save(asNew: true));
             Assert.Equal(2, m_db.Count("sessions"));
             Assert.Equal(2, m_db.Count("tests"));
-            var rows = m_db.Sql.GetDataTable("select guid from sessions").Rows;
-            // The second session row gets its own guid.
-            Assert.NotEqual(rows[0]["guid"], rows[1]["guid"]);
+            var guids = SessionGuids();
+            Assert.Equal(2, guids.Length);
+            // The second session row gets its own guid, and the first row is still there.
+            Assert.NotEqual(guids[0], guids[1]);
+            Assert.Contains(firstGuid, guids);
             var stored = StoredSessions();
             Assert.Equal(2, stored.Count);
             // Both stored sessions carry the third point, which was added before these saves.
@@ -137,8 +154,10 @@
         {
             var first = NewAudiogramSession();
             first.Save();
+            var firstGuid = Assert.Single(SessionGuids());
             var second = NewAudiogramSession();
             second.Save();
+            var secondGuid = Assert.Single(SessionGuids(), g => !Equals(g, firstGuid));
 
             // Removing a session from its client deletes its session and test rows and marks it as
             // not in the database.
@@ -148,9 +167,12 @@
             Assert.Equal(1, m_db.Count("sessions"));
             Assert.Equal(1, m_db.Count("tests"));
             Assert.Single(StoredSessions());
+            // The row left is the second session's, not just any one row.
+            Assert.Equal(secondGuid, Assert.Single(SessionGuids()));
 
             second.RemoveFromDatabase();
 
+            Assert.False(second.IsInDatabase);
             Assert.Equal(0, m_db.Count("sessions"));
             Assert.Equal(0, m_db.Count("tests"));
             // The client row is left untouched.
@@ -161,6 +183,7 @@
         public void CloneOfAStoredSessionKeepsItsDataAsAnUnsavedCopy()
         {
             NewAudiogramSession().Save();
+            var storedGuid = Assert.Single(SessionGuids());
             var stored = StoredSessions().Single();
 
             // The clone is not in the database, keeps the same Client object and creation date,
@@ -179,8 +202,12 @@
 
             // Saving the clone adds a second session row rather than overwriting the first.
             Assert.True(clone.Save());
+            Assert.True(clone.IsInDatabase);
             Assert.Equal(2, m_db.Count("sessions"));
+            Assert.Contains(storedGuid, SessionGuids());
             Assert.Contains(StoredSessions(), s => Curve(s).First().Level == 40);
+            // The stored session's row still holds its own level.
+            Assert.Contains(StoredSessions(), s => Curve(s).First().Level == 10);
         }
     }
 }
